Reading a definition point fails with a FormatException when its coordinates are written with spaces between thousands, such as "743 100,50". Such values should be read in full. A separate number following a whole coordinate should be ignored instead of breaking the read. Plain coordinates must give the same result as today.

The coordinate text is cut at the colons, commas become dots, and _NumRegex picks the number out of each piece. That pattern has no notion of digit grouping, and the dot in its optional tail is unescaped, so it matches any character, a space included. For " 743 100,50 X" the match is "743 100", and Convert.ToDouble with the invariant culture throws a FormatException because it does not accept a space inside a number. The exception leaves ParseDefBod, so RuianKatastr and RuianParcela, which both assign its result to DefinicniBod, get no point at all.

The obvious shortcut is to strip all whitespace from the piece before matching, and _PageInfoReplaceRegex is already there for that. I don't want that order: "743100,50 12" yields 743100.50 today, and stripping first would glue the trailing digits on and give 743100.5012. So the pattern itself has to recognise grouping: one to three digits, then blocks of exactly three digits each preceded by whitespace, with no further digit right after. Otherwise it falls back to a plain run of digits. Only the matched text is then stripped. In .NET \s also covers the non-breaking space, which is a likely separator in an HTML page.

With this, " 743 100,50 X" matches "743 100.50" and X becomes -743100.5, while "1 043 250,10" in the second piece gives Y as -1043250.1. An ungrouped "743100,50" still matches whole and gives -743100.5 as before. Escaping the dot has one visible effect: "743100 12" throws today and will read as 743100, in line with how a number after a decimal coordinate is already ignored. A piece with no digits still produces an empty match and the same FormatException, which I leave alone.

Both coordinates go through the same steps, so I put them in one private helper rather than repeat a longer expression twice. The crossed assignment, first piece to X and second to Y, and the sign flip stay as they are. Tests should pin the grouped form with ordinary and non-breaking spaces, the plain form, a grouped value without decimals, and a trailing unrelated number after both a whole and a decimal coordinate.

@@ -12,7 +12,8 @@
   {
     private Regex _PageInfoRegex = new Regex(@"([0-9])+");
     private Regex _PageInfoReplaceRegex = new Regex(@"[ \t\s]");
-    private Regex _NumRegex = new Regex(@"[-+]?\d+(.\d+)?");
+    //Číslo buď s tisíci oddělenými mezerou (743 100.50), nebo bez oddělení (743100.50)
+    private Regex _NumRegex = new Regex(@"[-+]?(\d{1,3}(\s\d{3})+(?!\d)|\d+)(\.\d+)?");
     private int _ItemsPerPage = 20;
 
     #region "--- Shared funkce nad XML ----"
@@ -72,16 +73,26 @@
         string[] lSplit = lXRes.Value.Split(':');
         if (lSplit.Length > 2)
         {
-          string mYString = _NumRegex.Match(lSplit[1].Replace(",", ".")).Value;
-          string mXString = _NumRegex.Match(lSplit[2].Replace(",", ".")).Value;
           lDefBod = new DefinicniBod()
           {
-            X = -1 * Convert.ToDouble(mYString, CultureInfo.InvariantCulture),
-            Y = -1 * Convert.ToDouble(mXString, CultureInfo.InvariantCulture)
+            X = -1 * this.ParseCoordinate(lSplit[1]),
+            Y = -1 * this.ParseCoordinate(lSplit[2])
           };
         }
       }
       return lDefBod;
+    }
+
+    /// <summary>
+    /// Přečte z textu první číslo, tisíce mohou být odděleny mezerou
+    /// </summary>
+    /// <param name="cText"></param>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    private double ParseCoordinate(string cText)
+    {
+      string lNumber = _NumRegex.Match(cText.Replace(",", ".")).Value;
+      return Convert.ToDouble(this._PageInfoReplaceRegex.Replace(lNumber, ""), CultureInfo.InvariantCulture);
     }
 
     #endregion
